Copying an appearance to several buttons can stop partway. If one button fails, the ones before it keep the new appearance while the rest keep the old, and the operation still reports failure. The same happens when the copy is redone. A copy or redo that fails should leave none of the earlier buttons changed, so that a reported failure does not mean a half-styled page.

Both Execute and Redo walk appearanceCopyCommands from index 0 and return false at the first child that fails. Nothing is done about the children that already succeeded. The comment in Execute says so openly: a failure can leave some buttons changed. The early return also leaves before the `if (this.Notify)` block, so the combined notification is never reached for buttons that did change. A caller that gets false has probably no reason to keep the command for undo, which would leave the user with no simple way back; how callers treat false still has to be checked.

I want the operation to be all or nothing. The pieces are already there, because every child can undo itself. When child i fails, exactly i children before it have been applied, so the loop index is the count to take back. I put this in one private helper, UndoAppliedCommands, and call it from both loops. Calling this command's own Undo instead would be wrong: it is meant for a completed operation, and it would probably also reach children that never ran and notify the page. Carrying on past the failing button is the other option, but then false would still mean a mixed result.

Take three buttons where the third fails. Today Execute applies index 0 and 1, gets false at i = 2 and returns false with two buttons restyled. With the change it calls UndoAppliedCommands(2), which undoes index 1 and then index 0, and then returns false. If the very first child fails, the count is 0, the helper's loop body never runs and the result is the same as now. When every child succeeds, the helper is never called and the code goes on to the Notify check as before.

The helper goes backwards on purpose. If the same button is in the list twice, the second child probably remembers the appearance left by the first, so only reverse order ends at the starting look. I ignore the result of each child's Undo there: the operation already reports failure, and one child that cannot be restored should not keep the others from being restored. The failing child itself is not undone, since it reported that it did not complete; whether it can leave traces of its own has to be checked in the child command. An exception thrown by a child still passes straight through. No notification follows a rollback, because the applied buttons are back where they started. That relies on the children staying silent, which is probably how they are set up.

A test should make a middle or last child fail and pin down that Execute returns false, that the earlier buttons have their old appearance and that the page gets no combined notification. The same case belongs on Redo after a successful Execute and Undo. A failure on the first button and a list with a repeated button are worth one case each. What happens when undoing itself fails is a separate question, and I leave it alone here.

@@ -79,6 +79,25 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Undoes the child commands already applied when a later one fails, so that a failed
+		/// operation does not leave only some of the buttons changed.
+		/// </summary>
+		/// <param name="appliedCount">Number of child commands, counted from the first, that
+		/// were applied successfully</param>
+		private void UndoAppliedCommands(int appliedCount)
+		{
+			// The last applied goes first, so a button listed twice ends with the appearance
+			// it had before the operation.
+			for (int i = appliedCount - 1; i >= 0; i--)
+			{
+				// A child that cannot be undone must not keep the others from being restored.
+				this.appearanceCopyCommands[i].Undo();
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Executes the command.
@@ -94,10 +113,13 @@
 		{
 			for (int i = 0;i<this.appearanceCopyCommands.Count;i++)
 			{
-				// Stops at the first failing child without rolling back those already applied, so
-				// a failure can leave some buttons changed.
+				// Stops at the first failing child and takes back those already applied, so a
+				// failure does not leave only some of the buttons changed.
 				if (!this.appearanceCopyCommands[i].Execute(initiator))
+				{
+					this.UndoAppliedCommands(i);
 					return false;
+				}
 			}
 			if (this.Notify)
 			{
@@ -162,8 +184,12 @@
 			// restores its own redo state.
 			for (int i = 0;i<this.appearanceCopyCommands.Count;i++)
 			{
+				// A failure is rolled back in the same way as in Execute.
 				if (!this.appearanceCopyCommands[i].Redo())
+				{
+					this.UndoAppliedCommands(i);
 					return false;
+				}
 			}
 			if (this.Notify)
 			{
